A robbed sector on the global map either burns or it does not. One robbed five minutes ago looks exactly like one robbed fifty-five minutes ago, so players cannot tell a fresh raid from an old one, and the fire then vanishes without warning. The sector tile should also offer its views the whole minutes the fire has left and a coarse strength in three levels, both falling while the tile stays on screen and both reading as "no fire" when nothing burns. When the fire starts and stops must stay exactly as it is now.

The fire on a sector tile is a single boolean today. OnRefresh subtracts LastSectorRobberyDate from the server time, compares the total minutes with FireMinutes, which is 60, and sets FireEnabled to true or false. The age itself is computed, used for one comparison and thrown away. A view that wants to draw a dying fire differently from a new one has nothing to bind to, although the context has just worked out the number it needs.

Two inputs show the gap. With an active sector robbed 5 minutes ago, the present lines compare 5 with 60, set FireEnabled to true and enable the periodic refresh. With one robbed 45 minutes ago they compare 45 with 60 and do precisely the same. Under the new lines the first gives 55 minutes left and stage 3, Blazing, while the second gives 15 minutes left and stage 1, Smouldering. FireEnabled is true in both cases, as before.

I keep FireEnabled as it is and put two more properties beside it, FireMinutesLeft and FireStageId. Turning FireEnabled itself into a number would break whatever already binds to it. GlobalMapSectorView and the two GlobalMapSectorsController classes are typed on this context, and since I only add members they keep compiling and keep receiving the same flag. A view that ignores the new properties notices nothing.

Offering both a number and a stage is deliberate. The minutes suit a label or a progress effect, and the stage suits picking one of a few sprites or particle sets. If I exposed only the minutes, each view would invent its own thresholds, and the two could drift apart. The stage is stored as an int with an explicit enum behind it, in the same way that SectorOwnerTypeId and its neighbours are int properties. The enum values are written out because a view probably refers to them by number.

The thresholds split the hour into equal thirds: more than 40 minutes left is Blazing, more than 20 is Burning, and anything from 1 to 20 is Smouldering. Nothing in the code suggests a better division, and thirds are easy to explain. They are named constants next to FireMinutes, so whoever tunes the fire length finds them at once.

The minutes are rounded up. Rounding down would show 0 for the whole last minute while the fire still burns, and I want 0 to mean strictly that there is no fire. Rounding up alone is not quite enough, because the existing comparison is inclusive: at an age of exactly 60 minutes the fire is still on and the remainder is 0. So the result is held to at least 1, and the exact boundary reads as 1 minute left and Smouldering.

The other end needs a bound too. If the robbery date lies slightly ahead of the server time, the age is negative, which the present comparison accepts as a burning sector. An age of minus 2 minutes would give 62 minutes left, more than a fire can ever have. I cap the result at FireMinutes, so that case reads 60 and Blazing. The clamp happens on the double, before the cast to int, so an absurdly distant date cannot overflow on conversion.

A value computed only in OnRefresh would go stale, because that method responds to model changes and nothing need change while a fire simply ages. RefreshOnNormalized is the natural place to count down: OnRefresh already enables it for a burning sector, and it already recomputes the age to decide when to stop. A separate timer would duplicate a mechanism that exists for this very fire.

There is a trap in that method, though. Its check looks only at the robbery date and not at the map state, whereas OnRefresh lights the fire only for Active and ActiveMoving. If a sector leaves those states within the hour, OnRefresh sets the flag to false but does not stop the periodic refresh. A naive countdown would then publish minutes left for a tile that shows no fire. I therefore let the periodic refresh lower the values only while FireEnabled is true, so it never relights anything that OnRefresh has put out.

I considered testing the map state again in RefreshOnNormalized and stopping there when the sector is no longer active. That would change when the flag goes off and when the periodic refresh ends, which the task wants left alone. Keeping the stop condition purely on age, with a missing date or more than 60 minutes, preserves the present behaviour exactly.

Both methods now need the age and the same limit, and a third copy of the nullable subtraction would be one too many. I move it into GetRobberyAge and the comparison into IsFireAge, so the on and off decisions cannot disagree. The old block in OnRefresh also checks the date for null twice, once outside and once in the conditional expression, and that redundancy goes away. The null check sits in IsFireAge, so reading the Value of the age after it is safe.

The periodic refresh probably runs far more often than once a minute, so most passes would publish unchanged numbers. I have not confirmed whether the property classes suppress equal values themselves, so the context remembers the last minutes it published and returns early when they match. The stage depends only on those minutes, so one remembered int covers both properties. It starts at 0, in line with a stage that starts at None.

Order matters a little for views that react as soon as the flag flips. When the fire is lit, the minutes and stage are set first and FireEnabled afterwards, so a handler on the flag already finds the right strength. When it goes out, the flag falls first and the numbers follow, so no view is told about a burning sector with stage None. The file's opening description says what OnRefresh and RefreshOnNormalized do to the fire, so it has to mention the countdown as well.

A test should pin the boundaries with a controlled server time. An age of 19.5 minutes gives 41 left and Blazing, while 20 gives 40 and Burning; 40 gives 20 and Smouldering; exactly 60 gives 1 with the flag still on; anything past 60 gives 0, None and the flag off. It should also check that a sector outside Active and ActiveMoving with a recent robbery stays at 0 through a periodic refresh, and that a burning tile moves from one stage to the next with no model change at all.

@@ -4,7 +4,8 @@
  * skin changes. Each refresh derives owner type, teleport state, skin, alliance, VIP, notes icon
  * and a fire flag from the note, mostly through GlobalMapSectorsHelper. The fire flag depends on a
  * periodic refresh: OnRefresh switches it on, and RefreshOnNormalized switches it off once the
- * last robbery is more than 60 minutes old.
+ * last robbery is more than 60 minutes old. While the fire is on, both also publish the minutes
+ * it has left and its stage, so that views can show it burning down.
  */
 namespace Assets.ViewModel.Base.Controls.MainScene.Map
 {
@@ -27,6 +28,27 @@
 		/// </summary>
 		private const int FireMinutes = 60;
 
+		/// <summary>
+		/// The fire is Blazing while more than this many minutes are left.
+		/// </summary>
+		private const int BlazingMinutesLeft = 40;
+
+		/// <summary>
+		/// The fire is Burning while more than this many minutes are left, and Smouldering below.
+		/// </summary>
+		private const int BurningMinutesLeft = 20;
+
+		/// <summary>
+		/// Strength of the fire effect. Views get the number through FireStageId.
+		/// </summary>
+		public enum FireStage
+		{
+			None = 0,
+			Smouldering = 1,
+			Burning = 2,
+			Blazing = 3
+		}
+
 		public readonly UserNoteContext User = new UserNoteContext();
 
 		public readonly StringProperty SectorName = new StringProperty();
@@ -45,9 +67,24 @@
 
 		public readonly BoolProperty FireEnabled = new BoolProperty();
 
+		/// <summary>
+		/// Whole minutes until the fire goes out, rounded up; 0 when there is no fire.
+		/// </summary>
+		public readonly IntProperty FireMinutesLeft = new IntProperty();
+
+		/// <summary>
+		/// Current FireStage as a number.
+		/// </summary>
+		public readonly IntProperty FireStageId = new IntProperty((int)FireStage.None);
+
 		public readonly BoolProperty HasVIP = new BoolProperty();
 
 		public readonly IntProperty VIPLevel = new IntProperty();
+
+		/// <summary>
+		/// Last value published to FireMinutesLeft, kept to skip periodic refreshes without a change.
+		/// </summary>
+		private int _fireMinutesLeft;
 
 		private bool IsMe
 		{
@@ -122,28 +159,19 @@
 				VIPLevel.Set(IsMe ? user.Vip.VipLevel : Note.ActiveVipLevel.Value);
 			}
 
-			if (Note.LastSectorRobberyDate != null
-			    && (Note.MapStateId == MapStateId.Active ||  Note.MapStateId == MapStateId.ActiveMoving))
-			{
-				var timeSpan = Note.LastSectorRobberyDate != null
-					? AppModel.ServerTime.UtcNow - Note.LastSectorRobberyDate.Value
-					: (TimeSpan?) null;
-
-				// Example: a robbery 45 minutes ago gives 45 ≤ 60, so fire turns on and periodic
-				// refreshes start. RefreshOnNormalized turns fire off once the age passes 60
-				// minutes.
-				if (timeSpan.Value.TotalMinutes <= FireMinutes)
-				{
-					FireEnabled.Set(true);
-					Subscriber.EnableOnNormalized();
-				}
-				else
-				{
-					FireEnabled.Set(false);
-				}
+			var robberyAge = GetRobberyAge();
+			var isActiveOnMap = Note.MapStateId == MapStateId.Active || Note.MapStateId == MapStateId.ActiveMoving;
+
+			// Example: a robbery 45 minutes ago gives 45 ≤ 60, so fire turns on with 15 minutes
+			// left and periodic refreshes start. RefreshOnNormalized counts the minutes down and
+			// turns fire off once the age passes 60 minutes.
+			if (isActiveOnMap && IsFireAge(robberyAge))
+			{
+				ShowFire(robberyAge.Value);
+				Subscriber.EnableOnNormalized();
 			}
 			else
-				FireEnabled.Set(false);
+				HideFire();
 		}
 
 		private void RefreshNoticeButton(UserReadContext user, GlobalMapSectorsHelper.SectorOwnerType? sectorOwnerType)
@@ -165,15 +193,19 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
-			var timeSpan = Note.LastSectorRobberyDate != null
-				? AppModel.ServerTime.UtcNow - Note.LastSectorRobberyDate.Value
-				: (TimeSpan?) null;
-			
+			var robberyAge = GetRobberyAge();
+
 			// With no robbery date, or after 60 minutes, the periodic refresh stops itself.
-			if (timeSpan == null || timeSpan.Value.TotalMinutes > FireMinutes)
-			{
-				FireEnabled.Set(false);
+			if (!IsFireAge(robberyAge))
+			{
+				HideFire();
 				Subscriber.DisableOnNormalized();
+			}
+			else if (FireEnabled)
+			{
+				// Only a fire lit by OnRefresh burns down here. The periodic refresh can outlive
+				// the fire when the sector leaves the active map states.
+				SetFireMinutesLeft(GetFireMinutesLeft(robberyAge.Value));
 			}
 
 			base.RefreshOnNormalized(user);
@@ -194,6 +226,64 @@
 			}
 
 			AppViewModel.Popups.Open(PopupType.GlobalMapSectorMenuPopup, Note);
+		}
+
+		/// <summary>
+		/// Time since the last sector robbery, or null when the note has no robbery date.
+		/// </summary>
+		private TimeSpan? GetRobberyAge()
+		{
+			return Note.LastSectorRobberyDate != null
+				? AppModel.ServerTime.UtcNow - Note.LastSectorRobberyDate.Value
+				: (TimeSpan?) null;
+		}
+
+		private static bool IsFireAge(TimeSpan? robberyAge)
+		{
+			return robberyAge != null && robberyAge.Value.TotalMinutes <= FireMinutes;
+		}
+
+		private void ShowFire(TimeSpan robberyAge)
+		{
+			// The strength is set first, so that it is already right when the fire appears.
+			SetFireMinutesLeft(GetFireMinutesLeft(robberyAge));
+			FireEnabled.Set(true);
+		}
+
+		private void HideFire()
+		{
+			FireEnabled.Set(false);
+			SetFireMinutesLeft(0);
+		}
+
+		private void SetFireMinutesLeft(int minutesLeft)
+		{
+			if (_fireMinutesLeft == minutesLeft)
+				return;
+
+			_fireMinutesLeft = minutesLeft;
+			FireMinutesLeft.Set(minutesLeft);
+			FireStageId.Set((int)GetFireStage(minutesLeft));
+		}
+
+		private static int GetFireMinutesLeft(TimeSpan robberyAge)
+		{
+			var minutesLeft = Math.Ceiling(FireMinutes - robberyAge.TotalMinutes);
+
+			// A burning sector never shows 0, even at exactly 60 minutes, and a robbery date
+			// ahead of the server time never shows more than a full fire.
+			return (int)Math.Max(1, Math.Min(FireMinutes, minutesLeft));
+		}
+
+		private static FireStage GetFireStage(int minutesLeft)
+		{
+			if (minutesLeft <= 0)
+				return FireStage.None;
+
+			if (minutesLeft > BlazingMinutesLeft)
+				return FireStage.Blazing;
+
+			return minutesLeft > BurningMinutesLeft ? FireStage.Burning : FireStage.Smouldering;
 		}
 
 		protected void SetNoteButton(FavoriteUserTypeId typeId)
